The list of video cards that are exempt from the right-click workaround is fixed in the code, so exempting another model means a rebuild. Let an operator add models, one per line, in an optional GoodVideoCards.txt in the WatchDog folder, keeping the built-in exemption.

Today _goodRadeons is assigned a one-element array literal, and IsGoodRadeon returns true only when the lspci line contains one of its entries. The caller probably uses that answer to decide whether the click workaround runs. A kiosk with another card that behaves well therefore cannot be exempted without a new build, although the matching already works for up to 255 entries.

I keep the built-in entry and append whatever an optional text file in _workingDir holds. Replacing the list with the file's contents would be simpler to explain, but a kiosk whose file omits the known model would then lose its exemption. A field in the JSON settings is another route, but the configurator probably writes that file and could drop a key it does not know. A plain file with one fragment per line is also easy to edit on the device. I still have to check that _workingDir is assigned before the list is built.

Blank lines need care: Contains with an empty string is always true, so one stray empty line would exempt every card. I trim each line and skip the empty ones. A file that cannot be read must not stop the watchdog from starting, so a read error is logged as a warning and the built-in entry alone is used. The loop counter in IsGoodRadeon is a byte, which is harmless with one entry, but with 256 or more and no match it wraps to 0 and never finishes. Since the length now depends on a file, the counter becomes an int.

Take a card line containing "HD 1234". Under the present lines IsGoodRadeon gives false; with a file holding "HD 1234" it gives true, and without the file it is still false. A file holding only blank lines also leaves it false. A test should pin down those cases, the built-in entry still matching when a file is present, and a mismatch against 300 entries returning false. Matching stays case-sensitive, so a fragment has to be written as lspci prints it. The file is read once, so changing it takes a WatchDog restart.

@@ -129,7 +129,7 @@
 					File.Delete(item);
             }
 
-			_goodRadeons = new string[]{"Radeon HD 8280"};
+			_goodRadeons = LoadGoodVideoCards();
 
 			_tcpServer = new TCP_Server();
 			// When the TCP server raises AppDontReply, the current child is signalled and the
@@ -206,10 +206,30 @@
             }
 		}
 
+		/// <summary>
+		/// The built-in card plus those from the optional GoodVideoCards.txt, one per line.
+		/// </summary>
+		static string[] LoadGoodVideoCards()
+		{
+			var cards = new List<string> { "Radeon HD 8280" };
+			string path = _workingDir + "/GoodVideoCards.txt";
+			try
+			{
+				// Blank lines are skipped: an empty substring would match every card.
+				if (File.Exists(path))
+					cards.AddRange(File.ReadAllLines(path).Select(x => x.Trim()).Where(x => x.Length > 0));
+			}
+			catch (Exception e)
+			{
+				Logs.Watchdog.Warning(e.ToString());
+			}
+			return cards.ToArray();
+		}
+
 		static bool IsGoodRadeon(string vga)
 		{
 			// Case-sensitive substring match, unlike the lower-cased "radeon" test in the caller.
-			for (byte i = 0; i < _goodRadeons.Length; i++)
+			for (int i = 0; i < _goodRadeons.Length; i++)
 			{
 				if (vga.Contains(_goodRadeons[i]))
 					return true;
